The codes for the level simulation modes are kept twice: once in the nested enum, and again as bare numbers in the list that `GetList` returns. Nothing ties the two together, so correcting one leaves the other silently wrong, and a parameter could then offer a mode under a code its reference does not recognise. The list also depends on a hand-counted size. Make the enum the single source of the codes, and let the list's length follow from its entries. The items, their order, indices, codes and label texts must stay exactly as they are.

`GetList` fills a fixed array of seven slots, one assignment at a time. Each assignment repeats its slot number, gives the item index, then gives the code as a plain number such as 33004 or 33230, followed by five strings for the label. The header comment admits that the code is copied from the nested enum. That copy is the weakness: `LevelSimulationMode_ENUM16_List` is what references are written against, while the list carries its own numbers, and the compiler has no reason to compare them.

The fixed size is a smaller form of the same trouble. The comment above the array warns that a forgotten slot stays null and that an eighth assignment throws IndexOutOfRangeException. Both are mistakes the code could make impossible instead of describing. With an array initializer the length comes from the entries, each entry fills its own position, and the warning has nothing left to warn about.

For the codes, I name the enum member in each entry and cast it to int. The enum is backed by uint, so a cast to uint looks more natural, but the present arguments are int literals. A cast enum member is still a constant expression, so `(int)LevelSimulationMode_ENUM16_List.LevelSimulationMode_Off` has the same type and value as the literal 33004 and converts to the `EnumListItem` parameter under the same rules. A uint constant would not convert implicitly if that parameter is an int, and I would rather not rest on a signature I have to look up.

The same concern rules out a loop over `Enum.GetValues`. It would order the entries by numeric value, which puts 33224 ahead of 33230 and so breaks the present order, and it would still need a separate table for the labels. A loop counter or a helper that takes the code as a parameter would also turn constants into variables and lose the implicit constant conversion. I therefore keep the index as a literal in each entry; it remains something the author must keep in step with the position, and a test can guard it cheaply.

The label strings are a different case, because passing a string through a parameter changes nothing about its type. Every entry repeats "DeviceModelResources" and "no description available", which buries the three parts that really differ: the key, the identifier and the default text. A small private helper, `CreateLabel`, supplies the two shared strings from constants, so each entry reads as index, mode and label. The default text "Level " keeps its trailing space, since tidying it would alter a text. If some tool collects translations by scanning for literal `LocalizedString` calls, it would have to be checked against this helper.

Take the first entry. Today it yields index 0, code 33004 and the label with key "Off"; afterwards the cast yields 33004 from the member and the helper passes the same five strings in the same order, so the item is equal in content. Now suppose someone corrects the value of `LevelSimulationMode_Off` in the enum. Today the list keeps offering 33004; afterwards it follows the enum. Likewise, an eighth entry today needs the size raised as well or it fails at run time, while afterwards it is simply one more line.

Callers hand this class over as a type, through `typeof(LevelSimulationMode_ENUM16)` in a `DynamicEDDEnumeratedListAttribute`, so it is probably instantiated by reflection. I add no constructor and no public member, and `GetList` keeps its signature and still builds a fresh list on each call. Two comments have to move with the code: the header should no longer speak of a copied code, and the enum's summary should say that the list takes its codes from there. The remark about the shared key LevelLinearized stays true and stays beside its entry.

A test should pin the seven items in order with literal expectations: indices 0 to 6 and codes 33004, 33230, 33228, 33231, 33224, 33225 and 33227. Those numbers belong in the test as literals, because comparing the list with the enum would now prove nothing about the values the device expects. It should also check each key, identifier and default text, since swapping two string arguments to `CreateLabel` would still compile.

@@ -1,8 +1,8 @@
 /*
  * Lists the seven choices for the level simulation mode: off, three plain values and three
  * linearized ones. GetList returns a new seven-item EnumItemsList on each call. Each item carries
- * an index, a code copied from the nested enum and a localized label looked up under a resource
- * key.
+ * an index, the code of its member in the nested enum and a localized label looked up under a
+ * resource key.
  */
 using System;
 using BrinoLin.BasicDataTypes;
@@ -25,11 +25,15 @@
     /// </code></example>
     public class LevelSimulationMode_ENUM16 : IEDDEnumerationListProvider
     {
+        private const string ResourceName = "DeviceModelResources";
+        private const string NoDescription = "no description available";
+
         /// <summary>
         /// Codes are unique within this enum but are neither contiguous nor sorted: 33224, 33225
         /// and 33227 skip 33226, and 33228, 33230 and 33231 skip 33229. Off's 33004 is the same
         /// value that LimitCheckSelector_ENUM16 and LimiterMode_ENUM16_WithLegend use for Off, so a
-        /// code identifies an item only together with its list.
+        /// code identifies an item only together with its list. GetList takes each code from its
+        /// member here, so a code is changed in this enum and nowhere else.
         /// </summary>
         public enum LevelSimulationMode_ENUM16_List : uint
         {
@@ -47,22 +51,32 @@
         {
             EnumItemsList enumlist;
 
-            // The array has exactly seven slots, one per enum member. A slot left unassigned would
-            // stay null, and an eighth assignment would throw IndexOutOfRangeException.
-            IEnumListItem[] arItems = new IEnumListItem[7];
-            arItems[0] = new EnumListItem(0, 33004, new LocalizedString("DeviceModelResources", "Off", "e6b6d6d0-cf9b-5a7d-4e60-3fa7726a7192", "Off", "no description available"));
-            arItems[1] = new EnumListItem(1, 33230, new LocalizedString("DeviceModelResources", "LevelX", "f4c8e2e3-1c01-d0e2-babf-8b0de8d0e9ed", "Level ", "no description available"));
-            arItems[2] = new EnumListItem(2, 33228, new LocalizedString("DeviceModelResources", "Interface", "5f40382f-9801-a6e2-c4c5-ab07bbd2ed06", "Interface", "no description available"));
-            arItems[3] = new EnumListItem(3, 33231, new LocalizedString("DeviceModelResources", "ThicknessUpperLayer", "50452f38-a482-153a-243c-1760333e4978", "Thickness upper layer", "no description available"));
-            // The resource key LevelLinearized is also used in LimitCheckSelector_ENUM16, but it
-            // is paired with 33224 here and with 32949 there, so the key does not determine the
-            // code.
-            arItems[4] = new EnumListItem(4, 33224, new LocalizedString("DeviceModelResources", "LevelLinearized", "483c5420-ae51-314d-263b-fd76632951fe", "Level linearized", "no description available"));
-            arItems[5] = new EnumListItem(5, 33225, new LocalizedString("DeviceModelResources", "InterfaceLinearized", "da9fa187-1775-3256-1625-085928325c66", "Interface linearized", "no description available"));
-            arItems[6] = new EnumListItem(6, 33227, new LocalizedString("DeviceModelResources", "ThicknessLinearized", "c2b5a68e-0ed9-235b-0d2e-148e2414547b", "Thickness linearized", "no description available"));
+            // One entry per enum member, in index order. The first argument must match the entry's
+            // position, the array takes its length from the entries.
+            IEnumListItem[] arItems = new IEnumListItem[]
+            {
+                new EnumListItem(0, (int)LevelSimulationMode_ENUM16_List.LevelSimulationMode_Off, CreateLabel("Off", "e6b6d6d0-cf9b-5a7d-4e60-3fa7726a7192", "Off")),
+                new EnumListItem(1, (int)LevelSimulationMode_ENUM16_List.LevelSimulationMode_PrimaryLevel, CreateLabel("LevelX", "f4c8e2e3-1c01-d0e2-babf-8b0de8d0e9ed", "Level ")),
+                new EnumListItem(2, (int)LevelSimulationMode_ENUM16_List.LevelSimulationMode_InterfaceLevel, CreateLabel("Interface", "5f40382f-9801-a6e2-c4c5-ab07bbd2ed06", "Interface")),
+                new EnumListItem(3, (int)LevelSimulationMode_ENUM16_List.LevelSimulationMode_UpperPhaseLevel, CreateLabel("ThicknessUpperLayer", "50452f38-a482-153a-243c-1760333e4978", "Thickness upper layer")),
+                // The resource key LevelLinearized is also used in LimitCheckSelector_ENUM16, but it
+                // is paired with 33224 here and with 32949 there, so the key does not determine the
+                // code.
+                new EnumListItem(4, (int)LevelSimulationMode_ENUM16_List.LevelSimulationMode_CustomPrimaryLevel, CreateLabel("LevelLinearized", "483c5420-ae51-314d-263b-fd76632951fe", "Level linearized")),
+                new EnumListItem(5, (int)LevelSimulationMode_ENUM16_List.LevelSimulationMode_CustomInterfaceLevel, CreateLabel("InterfaceLinearized", "da9fa187-1775-3256-1625-085928325c66", "Interface linearized")),
+                new EnumListItem(6, (int)LevelSimulationMode_ENUM16_List.LevelSimulationMode_CustomUpperPhaseLevel, CreateLabel("ThicknessLinearized", "c2b5a68e-0ed9-235b-0d2e-148e2414547b", "Thickness linearized")),
+            };
 
             enumlist = new EnumItemsList(arItems);
             return enumlist;
         }
+
+        /// <summary>
+        /// Creates an item label; all labels share the resource name and the description text.
+        /// </summary>
+        private static LocalizedString CreateLabel(string resourceKey, string resourceId, string defaultText)
+        {
+            return new LocalizedString(ResourceName, resourceKey, resourceId, defaultText, NoDescription);
+        }
     }
 }
